Creating an SFTP session without settings fails today. `CreateSession` declares its settings parameter as nullable, but passing null throws an ArgumentException saying SFTP settings were expected. The in-code comment admits that callers must always supply settings anyway. A connection entry with no saved SFTP settings should open with the provider's default settings. That is what the nullable signature promises. Passing settings of another protocol should still be rejected as it is now. Serializing null settings should also keep failing.

`CreateSession` takes `IProtocolSettings? settings`, so the signature says a missing value is acceptable. The body does `settings as SftpSettings ?? throw new ArgumentException(...)`. A null input survives the `as` cast as null, hits the coalescing throw, and fails exactly like a settings object of the wrong protocol. The comment right above it says so: callers must pass real settings even though the parameter is nullable. The header comment says the same thing, grouping session creation with serialization as operations where null raises ArgumentException. So the contract and the implementation disagree. A caller that honours the signature, for example one whose connection entry has no stored settings yet, gets an exception instead of a session.

The provider already knows what "no settings" should mean: `CreateDefaultSettings` returns `new SftpSettings()`. The consistent fix is for `CreateSession` to fall back to those defaults when it receives null. It should still reject a non-null object that is not `SftpSettings`, because that is a real caller mistake, such as settings meant for another protocol. The same error text and parameter name stay.

I want the default in one place, so I'll add a small private static `NewDefaultSettings()` that returns a typed `SftpSettings`. `CreateDefaultSettings` and the null branch in `CreateSession` will both call it. One alternative is to call `CreateDefaultSettings()` from `CreateSession` and cast the result back to `SftpSettings`. That works, but the cast hides the relationship and would fail at run time if someone later changed the return. Another is to write `new SftpSettings()` inline a second time, which duplicates the definition of "default". The helper avoids both problems, and `CreateDefaultSettings` still returns exactly what it returns today.

For the selection itself, a switch expression on `settings` states the three cases plainly. Null gives the defaults, `SftpSettings` passes through, and anything else throws. The old `as`/`??` chain cannot tell null apart from a wrong type. The helper returns a fresh instance on every call, so each defaulted session gets its own settings object. No settings instance is shared between defaulted sessions, so if a session or a settings editor mutates its copy, other sessions are unaffected. That is worth saying in the comment next to the one about the shared injected prompts, host-key verifier and credential resolver.

`SerializeSettings` stays as it is. Serializing nothing is not meaningful, and writing out defaults there would quietly store data the user never chose. Null and wrong-type inputs there keep raising ArgumentException with "Paramètres SFTP attendus." `DeserializeSettings` is untouched too. The header comment has to change because it currently claims that creating a session with null raises ArgumentException. I'll reword it so serialization keeps that rule and session creation is described as falling back to defaults on null while still rejecting foreign settings. The inline comment in `CreateSession` that explains the null-throws behaviour becomes false and must go.

Here are two examples. First, `CreateSession(entry, null)`: today this throws ArgumentException with ParamName "settings" and the message "Paramètres SFTP attendus."; afterwards it returns an `SftpSession` built with a new `SftpSettings` and the same injected prompts, host-key verifier, credential resolver and a freshly created logger. Second, `CreateSession(entry, otherSettings)`, where `otherSettings` is some non-SFTP `IProtocolSettings`: it throws the same ArgumentException before and after. A null `connection` still throws ArgumentNullException first, because that guard stays ahead of the settings handling.

The provider is registered as a singleton `IConnectionProvider`, so one instance serves every session. That is fine, since the default is produced per call and not stored. Callers that already pass real settings see no difference. Only callers that pass null change behaviour, from an exception to a working session.

A test should check that `CreateSession` with null settings returns a session and does not throw. Two null calls should not end up sharing one settings instance, if the session exposes its settings. Wrong-type settings should still produce ArgumentException with ParamName "settings". `SerializeSettings(null)` should still throw ArgumentException. `CreateDefaultSettings()` should still return an `SftpSettings`.

@@ -3,8 +3,10 @@
  * default port, reports that sessions cannot be suspended, and converts settings between JSON and
  * SftpSettings. CreateSession builds an SftpSession from a connection entry and its settings. It
  * passes along the prompts, host-key verifier and stored-credential resolver held since
- * construction, plus a logger made from the factory. Serializing settings or creating a session
- * requires an SftpSettings instance; anything else, null included, raises ArgumentException.
+ * construction, plus a logger made from the factory. Serializing settings requires an
+ * SftpSettings instance; anything else, null included, raises ArgumentException. Creating a
+ * session accepts null settings and then uses a fresh set of default SftpSettings, but any other
+ * non-SFTP settings object still raises ArgumentException.
  */
 using ZenmeTor.Core.Models;
 using ZenmeTor.Core.Protocols;
@@ -47,7 +49,7 @@
     public bool SupportsSuspend => false;
 
     /// <inheritdoc />
-    public IProtocolSettings CreateDefaultSettings() => new SftpSettings();
+    public IProtocolSettings CreateDefaultSettings() => NewDefaultSettings();
 
     /// <inheritdoc />
     public IProtocolSettings DeserializeSettings(string? json) => SftpSettings.Deserialize(json);
@@ -61,14 +63,21 @@
     public IConnectionSession CreateSession(ConnectionEntry connection, IProtocolSettings? settings)
     {
         ArgumentNullException.ThrowIfNull(connection);
-        // A null settings value falls through the "as" cast to the throw, so callers must pass
-        // real settings (from CreateDefaultSettings or DeserializeSettings) even though the
-        // parameter is nullable.
-        var sftpSettings = settings as SftpSettings
-                           ?? throw new ArgumentException("Paramètres SFTP attendus.", nameof(settings));
+        // Null settings mean "nothing saved yet": the session then runs with the provider's
+        // defaults. Only settings belonging to another protocol are rejected.
+        var sftpSettings = settings switch
+        {
+            null => NewDefaultSettings(),
+            SftpSettings typed => typed,
+            _ => throw new ArgumentException("Paramètres SFTP attendus.", nameof(settings))
+        };
         // Every session built here receives the same injected prompt, host-key and credential
-        // instances, but a logger created for that call.
+        // instances, but a logger created for that call; defaulted settings are also created per
+        // call, so sessions never share a settings instance the provider made for them.
         return new SftpSession(connection, sftpSettings, _prompts, _hostKeys,
             _loggerFactory.CreateLogger<SftpSession>(), _storedCredentials);
     }
+
+    /// <summary>Crée un nouveau jeu de paramètres SFTP par défaut.</summary>
+    private static SftpSettings NewDefaultSettings() => new();
 }
